Looking up a short name in a collection of build action IO elements returns only the first hit. When several elements each hold an object with that name, the others stay hidden and the caller cannot tell that the name is ambiguous. The collection class should also offer every element's match, in list order. The existing single lookup must keep returning what it returns today.

The string indexer walks the elements in list order, asks each one for shortName through its own indexer, and returns as soon as one answers with something other than null. That is right for a caller who wants one object, but it throws information away. If a second element also has an answer, nothing in the result says so, and the only way to find out is to repeat the loop outside the collection. BuildAction creates three of these collections, for created, input and modified data, so the same gap applies to each of them.

I want a method, GetReferrables, that takes the short name and yields each element's non-null answer in list order. Changing the indexer to return a sequence is not an option, because existing callers rely on getting a single object or null. Leaving the indexer's loop alone and writing a second one beside it would work, but then two copies of the same search rule could drift apart. So the loop moves into the new method and the indexer returns the first thing it yields, or null if it yields nothing.

For that to be safe the method has to be lazy, so I write it as an iterator with yield return. The indexer leaves its foreach on the first item, which means elements after the first match are still not queried, exactly as now. Building a list first would ask every element on each single lookup. The price of laziness is that a caller who enumerates the result while adding to or removing from the collection works on a live search, so I say in the doc comment that the search runs during enumeration. The return type needs System.Collections.Generic, so that import comes along.

Take a collection with elements A and B, where both answer "Speed" with their own object. Today the indexer gives A's object and B's goes unnoticed. Afterwards the indexer still gives A's object, while GetReferrables("Speed") gives A's and then B's. For a name that no element knows, the indexer gives null before and after, and the new method gives an empty sequence rather than null. Each element contributes at most one object, because its own indexer returns a single result. Duplicates inside one element therefore remain that element's concern, and the comment should state this so nobody reads the result as a full deep search.

Tests should pin the order of two matches, the skipping of an element without a match between them, the empty result for an unknown name, and that the indexer agrees with the first item or returns null. A counting stub could also confirm that the indexer stops at its first hit. The method lives on the class only; code that holds the collection through its interface will probably need the member there too, which still has to be checked and is a separate step, since any other implementer would be affected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -33,17 +34,33 @@
         {
             get
             {
-                foreach (var autosarObject in this)
+                // The first match in list order wins. The search is lazy, so the elements after
+                // the first match are not queried.
+                foreach (var referrableObject in GetReferrables(shortName))
                 {
-                    // Delegates to each element's indexer, so only the elements' own children are
-                    // searched and the first match in list order wins.
-                    var referrableObject = autosarObject[shortName];
-                    if (referrableObject != null)
-                    {
-                        return referrableObject;
-                    }
+                    return referrableObject;
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the matches of all elements for the given short name, in list order. Each element contributes at most
+        /// one object. The search runs while the result is enumerated.
+        /// </summary>
+        /// <param name="shortName">Short name for which to search.</param>
+        /// <returns>The objects with the given short name; empty if no element has a match.</returns>
+        public IEnumerable<IAutosarReferrableObject> GetReferrables(string shortName)
+        {
+            foreach (var autosarObject in this)
+            {
+                // Delegates to each element's indexer, so only the elements' own children are
+                // searched.
+                var referrableObject = autosarObject[shortName];
+                if (referrableObject != null)
+                {
+                    yield return referrableObject;
+                }
             }
         }
 
